Values read from the INI file are silently cut short once they outgrow a fixed length, and nothing tells the caller. A long URL, matcher pattern or trigger list then arrives damaged and looks like a valid setting. Reading a string setting should return the whole value whatever its length, on Windows and on other systems, while shorter and missing values read as they do today.

ReadAsString makes one attempt with a StringBuilder of 1024 characters and hands back whatever landed in it. GetPrivateProfileString does not fail when the buffer is too small: it copies what fits, terminates it, and returns the buffer size minus one. That return value is the only sign of truncation, and the present code discards it. The non-Windows branch passes the same capacity to ManagedProfileFile.GetString, which probably cuts in the same way, since it is given the same size argument.

The damage is quiet because a shortened string is still a string. Callers read URLs and matcher patterns through this method, and the notification triggers are a list split on a pipe, so a cut could drop trailing entries or leave half of one. Simply choosing a larger constant would move the limit without removing it, and throwing on a full buffer would turn a legitimate long setting into a failure. I prefer to keep 1024 as the starting size, which suits ordinary values, and repeat the read with double the room whenever the result may be incomplete.

The test for completeness is that the length is strictly below size - 1. Take a value of 1500 characters. Today Windows fills the buffer with the first 1023 and the caller gets those. With the new loop the first pass returns 1023, which is not below 1023, so the size becomes 2048; the second pass returns 1500, which is below 2047, and all 1500 characters come back. A value such as "30" returns length 2 on the first pass and is accepted at once, exactly the string returned now. A missing key yields the empty default with length 0, so that also stays a single read.

A value of exactly 1023 characters is the ambiguous case: it fits, but its length equals what a truncated read reports. It costs one extra read and gives the same text, which I accept. The loop ends because any stored value is finite and the size doubles past it. For the managed branch I compare the length of the returned string by the same rule. That holds whether the helper cuts at size - 1, cuts at size, or does not cut at all; in the last case a long value only causes some repeated reads. It does rely on the helper never returning null, which should follow from the string.Empty default but still has to be checked.

Tests should use a temporary file and a small subclass that exposes the read. They should pin lengths 1022, 1023, 1024 and something that needs more than one doubling, such as 5000, comparing the full text and not just its length. A missing key should still give an empty string. Running them on both Windows and another system matters, because the two branches judge completeness from different sources.

@@ -14,6 +14,9 @@
 {
     public class IniFileSection
     {
+        // Enough for ordinary values; ReadAsString asks for more room when a value needs it.
+        private const int InitialBufferSize = 1024;
+
         private readonly string _filePath;
         private readonly string _sectionName;
 
@@ -66,17 +69,36 @@
 
         protected string ReadAsString(string key)
         {
-            // The 1024-character buffer caps a value, because GetPrivateProfileString truncates
-            // anything longer to fit. The call's return value is not checked.
-            var builder = new StringBuilder(1024);
+            // A result that fills the buffer may have been cut short, so the read is repeated with
+            // twice the room until the value leaves space to spare.
+            var size = InitialBufferSize;
+            string value;
+            while (!TryReadWhole(key, size, out value))
+            {
+                size *= 2;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a value through a buffer of the given size. Returns false when the value may have
+        /// been truncated to fit.
+        /// </summary>
+        private bool TryReadWhole(string key, int size, out string value)
+        {
             if (!OperatingSystem.IsWindows())
             {
                 // kernel32 exists on Windows only; elsewhere the same file is read by ManagedProfileFile.
-                return ManagedProfileFile.GetString(_sectionName, key, string.Empty, builder.Capacity, _filePath);
+                value = ManagedProfileFile.GetString(_sectionName, key, string.Empty, size, _filePath);
+                return value.Length < size - 1;
             }
 
-            GetPrivateProfileString(_sectionName, key, string.Empty, builder, builder.Capacity, _filePath);
-            return builder.ToString();
+            // A truncated read returns size - 1, the same as a value that fits exactly.
+            var builder = new StringBuilder(size);
+            var length = GetPrivateProfileString(_sectionName, key, string.Empty, builder, size, _filePath);
+            value = builder.ToString();
+            return length < size - 1;
         }
 
         protected void WriteAsBool(string key, bool value)
